A queue or topic can be created either from its name alone or by supplying every property it has. Nothing lies in between. A caller who only wants a read-only queue must also choose an event type, an ordering and four other flags, and each of those choices is then written into the destination as if it were deliberate.

Let callers of GetQueue and GetTopic give a name plus just the properties they care about, by property name. Properties left out should stay unset. A misspelled property or an unsuitable value should be refused, not ignored. Existing calls must keep their results.

There are two ways to make a destination here, and they sit at opposite ends. The short one passes a name to Destination and says nothing else. The long one goes through the private GetDestination, which fills a Hashtable with the event type, the shared state ordering and five flags, and hands that table to Destination. A caller who needs one property beyond the name has to take the long way.

The cost is more than typing. GetDestination writes every flag whatever its value: a Boolean that is false still becomes an entry holding "false". So the table cannot tell a flag the caller switched off on purpose from one the caller had to fill in because the parameter was there. The event type and the ordering are worse, since a caller with no opinion has to make up a text for each.

Take a queue called "orders" that should be read-only. Today the caller passes some event type, some ordering, false four times and true once. The table then has eight entries: the name, the two texts, "false" under sharedState, deadLetterOnly, localOnly and priorityOrdering, and "true" under readOnly. Only two of those eight say anything the caller meant.

What I want is for the same caller to pass "orders" and a dictionary with the single entry readOnly set to true, and for the table to hold two entries: name as "orders" and readOnly as "true". Everything else is absent, so Destination falls back on whatever it does for a property nobody mentioned. The factory should not choose that fallback itself, because it has no good value to offer for the event type or the ordering.

I considered optional parameters on the long form. They would need a default for each text, and they would still write all five flags, so the difference between unset and false would stay lost. Nullable flags would repair that, but they change the signature existing callers compile against. A settings class with one member per property would also work, yet it adds a public type to carry seven values that already have established names. A dictionary keyed by those names matches the table that Destination receives, so I add one overload each to GetQueue and GetTopic taking an IDictionary of String to Object.

A dictionary has one clear weakness: the compiler no longer checks the names. If I copied entries straight across, a caller who writes "readonly" with a small o would get a destination with an entry that probably nothing reads, and would believe the queue is protected from writes. So the accepted names are spelled out in a switch, and anything else ends in an ArgumentException that names the property, in this case "Unknown destination property readonly". The match is case-sensitive, the same as the keys written today.

Values need the same care. The five flags must be real Booleans. Accepting the text "true" as well would be friendlier, but then "True", "yes" and "1" each need a ruling, so readOnly given as the string "true" is refused with a message saying that a Boolean is needed. The event type and the ordering must be non-empty text. A null there is refused too, because leaving the entry out is already the way to say there is no preference, and a second way to say it would only blur the meaning.

The new path has to store flags exactly as the long form does, in lowercase. Boolean's own ToString gives "True", which is the trap the present comment warns about. Two separate conversions could drift apart, so I move the conversion into a small GetFlagText and have GetDestination use it for its five flags as well. That replaces five repeated blocks that each start from "false" and switch to "true". The keys, their order and the stored texts are the same as before, so the long form hands Destination an identical table.

The name needs a decision of its own. It stays a separate argument, and "name" is not among the accepted property names, so a dictionary that contains it is rejected as unknown. Otherwise there would be two sources for one value, and the second Add on the Hashtable would throw an error about a duplicate key, which tells the caller little. A null or empty name raises ArgumentNullException, the exception this factory already documents for that case, and a null dictionary raises it for properties.

An empty dictionary is legal. It produces a table holding only the name, which is not literally the same route as the short form, since that one gives Destination the bare text. I expect the two to end up equivalent, but that still has to be checked. The same goes for the central assumption, that Destination copes with a table in which some properties are missing. Definitions read from a directory probably do not always carry all of them, which makes me fairly confident, but it is the first thing I would confirm.

Both public overloads are thin and share a private CreateDestination that differs only in the destination type it is given. I keep it apart from GetDestination and do not fold one into the other. The long form receives typed arguments, so wrapping them in a dictionary only to have their types examined again would be a detour. The checks on names and values belong where the input is loose, and that is only the new path.

Overload resolution does not get in the way. The new forms take two arguments, while the existing ones take either the name alone or the name with the whole set of values, so no existing call can bind differently. Code elsewhere in the program that asks for a connection factory by broker, or retrieves a queue or topic by binding name, does not touch any of this. One limit is worth knowing: a Dictionary of String to String does not convert to the parameter type, so callers have to declare their values as Object even when they only set texts.

The summaries of the two long forms need a small correction in emphasis. They speak of "the specified properties", which would now describe the new overloads just as well. They should say that all properties are specified there, and point a reader who wants fewer at the form that takes them by name.

Tests should pin down the refusals first: an unknown name, a name in the wrong case, "name" used as a key, a string given for a flag, an empty event type, a null dictionary. On the accepting side, a queue and a topic each built with only readOnly should carry that flag and the right destination type, and a false flag passed explicitly should be stored as "false" and not dropped. One more case should build a destination through the long form and through a dictionary with all seven properties and expect the two to agree, since that is what keeps both paths in the same stored form.

@@ -127,6 +127,21 @@
 			}
 			return new Destination(DestinationType.Queue, name);
 		}
+
+		/// <summary>
+		/// Creates a queue destination with the specified name and only the given properties.
+		/// </summary>
+		/// <param name="name">Queue name</param>
+		/// <param name="properties">Property values by property name, e.g. "readOnly"; flags are
+		/// Boolean, the other values String. Properties left out stay unset.</param>
+		/// <exception cref="ArgumentNullException">if <c>name</c> is null or empty
+		/// string, or <c>properties</c> is null</exception>
+		/// <exception cref="ArgumentException">if a property is unknown or its value is
+		/// unsuitable</exception>
+		public static IDestination GetQueue(String name, IDictionary<String, Object> properties)
+		{
+			return CreateDestination(DestinationType.Queue, name, properties);
+		}
 #if LDAP_LOOKUP // LDAPLookup (the directory look-up of administered objects) is not in the code: see README
 		
 		/// <summary>
@@ -190,6 +205,21 @@
 			}
 			return new Destination(DestinationType.Topic, name);
 		}
+
+		/// <summary>
+		/// Creates a topic destination with the specified name and only the given properties.
+		/// </summary>
+		/// <param name="name">Topic name</param>
+		/// <param name="properties">Property values by property name, e.g. "readOnly"; flags are
+		/// Boolean, the other values String. Properties left out stay unset.</param>
+		/// <exception cref="ArgumentNullException">if <c>name</c> is null or empty
+		/// string, or <c>properties</c> is null</exception>
+		/// <exception cref="ArgumentException">if a property is unknown or its value is
+		/// unsuitable</exception>
+		public static IDestination GetTopic(String name, IDictionary<String, Object> properties)
+		{
+			return CreateDestination(DestinationType.Topic, name, properties);
+		}
 #if LDAP_LOOKUP // LDAPLookup (the directory look-up of administered objects) is not in the code: see README
 				
 		/// <summary>
@@ -384,6 +414,69 @@
 		}
 #endif
 		
+		/// <summary>
+		/// Helper method to create destination with its name and only the given properties.
+		/// </summary>
+		private static IDestination CreateDestination(DestinationType type, String name,
+		                                              IDictionary<String, Object> properties)
+		{
+			if ( name == null || name.Length == 0 )
+			{
+				throw new ArgumentNullException("name");
+			}
+			if ( properties == null )
+			{
+				throw new ArgumentNullException("properties");
+			}
+
+			// GetPropertyText rejects "name" as a property, so the loop cannot add that key again.
+			Hashtable props = new Hashtable();
+			props.Add("name", name);
+			foreach ( KeyValuePair<String, Object> property in properties )
+			{
+				props.Add(property.Key, GetPropertyText(property.Key, property.Value));
+			}
+			return new Destination(type, props);
+		}
+
+		/// <summary>
+		/// Checks one destination property and returns its value in the stored text form.
+		/// </summary>
+		private static String GetPropertyText(String key, Object value)
+		{
+			switch ( key )
+			{
+				case "eventType":
+				case "sharedStateOrdering":
+					String text = value as String;
+					if ( text == null || text.Length == 0 )
+					{
+						throw new ArgumentException("Property " + key + " needs a non-empty String", "properties");
+					}
+					return text;
+				case "sharedState":
+				case "deadLetterOnly":
+				case "localOnly":
+				case "priorityOrdering":
+				case "readOnly":
+					if ( !(value is Boolean) )
+					{
+						throw new ArgumentException("Property " + key + " needs a Boolean", "properties");
+					}
+					return GetFlagText((Boolean)value);
+				default:
+					throw new ArgumentException("Unknown destination property " + key, "properties");
+			}
+		}
+
+		/// <summary>
+		/// Flags are stored as lowercase text; bool.ToString() would give "True" instead.
+		/// </summary>
+		private static String GetFlagText(Boolean flag)
+		{
+			return flag ? "true" : "false";
+		}
+
 		/// <summary>
 		/// Helper method to create destination with the specified parameters.
 		/// </summary>
@@ -405,33 +498,18 @@
 			props.Add("eventType", eventType);
 			props.Add("sharedStateOrdering", sharedStateOrdering);
 
-			// Flags are stored as lowercase text, so sharedState true becomes "true";
-			// bool.ToString() would give "True" instead.
-			String sharedStateStr = "false";
-			if ( sharedState ) sharedStateStr = "true";
-			props.Add("sharedState", sharedStateStr);
-
-			String deadLetterOnlyStr = "false";
-			if ( deadLetterOnly ) deadLetterOnlyStr = "true";
-			props.Add("deadLetterOnly", deadLetterOnlyStr);
-
-			String localOnlyStr = "false";
-			if ( localOnly ) localOnlyStr = "true";
-			props.Add("localOnly", localOnlyStr);
-
-			String priorityOrderingStr = "false";
-			if ( priorityOrdering ) priorityOrderingStr = "true";
-			props.Add("priorityOrdering", priorityOrderingStr);
-
-			String readOnlyStr = "false";
-			if ( readOnly ) readOnlyStr = "true";
-			props.Add("readOnly", readOnlyStr);
+			props.Add("sharedState", GetFlagText(sharedState));
+			props.Add("deadLetterOnly", GetFlagText(deadLetterOnly));
+			props.Add("localOnly", GetFlagText(localOnly));
+			props.Add("priorityOrdering", GetFlagText(priorityOrdering));
+			props.Add("readOnly", GetFlagText(readOnly));
 
 			return new Destination(type, (System.Collections.Hashtable)props);
 		}
 
 		/// <summary>
-		/// Creates a queue destination with the specified properties.
+		/// Creates a queue destination with all of its properties specified. To give only some
+		/// of them, use the overload that takes the properties by name.
 		/// </summary>
 		/// <param name="name">Name of the destination</param>
 		/// <param name="eventType">Message type the queue accepts</param>
@@ -475,7 +553,8 @@
 		}
 		
 		/// <summary>
-		/// Creates a topic destination with the specified properties.
+		/// Creates a topic destination with all of its properties specified. To give only some
+		/// of them, use the overload that takes the properties by name.
 		/// </summary>
 		/// <param name="name">Name of the destination</param>
 		/// <param name="eventType">Message payload type the topic delivers</param>
